A row read from the native interface table is awkward to use once it is in managed code. The hardware address comes back as a full 8-byte array and the description as 256 raw bytes, each with a separate length field, so every caller has to trim the buffers and decode the text itself. We want the row to give out its hardware address at its real length and its description as readable text. Odd lengths and rows that have not been filled yet must not cause failures. The native layout and the existing fields must stay exactly as they are.

The struct is a faithful mirror of the native row, and that is all it is. bPhysAddr is marshalled as 8 inline bytes and bDescr as 256 inline bytes, and their comments say that only the first dwPhysAddrLen and dwDescrLen bytes mean anything. Nothing on the type applies that rule, so it lives in comments and every reader of a row has to apply it again.

Callers already pay for this with the address: they allocate an array of dwPhysAddrLen bytes and Array.Copy out of bPhysAddr. That works for sensible rows and has to keep working, so the fields keep their names, types and access. The description is worse off, because it also needs a choice of encoding and a decision about a terminating zero, and both are easy to get subtly wrong at a call site.

The constraint that shapes everything is the sequential layout. A cached string or a trimmed array held as another instance field would be marshalled too and would break the match with the native row. Methods and constants take no space in an instance, so two methods, GetPhysicalAddress and GetDescription, computed from the existing fields on each call, are safe. The struct comment warns about adding fields, so I want it to say outright that constants and methods are fine, otherwise the next reader may think the rule is being broken.

I could change the marshalling of bDescr to ByValTStr and get a string for free, but that is wrong here. The struct is declared with CharSet.Unicode, so ByValTStr with 256 would reserve 256 two-byte characters instead of 256 bytes, and the row would no longer match. It would also change the field's type for anything that reads it. Decoding after the fact leaves the bytes alone.

For the length I take the smaller of the reported value and the buffer size. The reported length is a uint from outside, and a copy driven by it alone throws when it exceeds the array. To keep the clamp and the marshalling attribute from drifting apart, the sizes become the constants PhysicalAddressCapacity and DescriptionCapacity, used both in SizeConst and in the methods. The values stay 8 and 256, so the attributes mean what they mean today.

Take a row with dwPhysAddrLen 6 and bPhysAddr holding 00 1A 2B 3C 4D 5E 00 00. Reading the field today gives all eight bytes, two of them padding, and it still does; GetPhysicalAddress gives the six bytes 00 1A 2B 3C 4D 5E. If the length were 12, a caller allocating 12 bytes and copying 12 out of the 8-byte array would get an ArgumentException, while the method returns the 8 bytes that exist. The result is always a fresh array, so changing it does not alter the row.

For the description, suppose dwDescrLen is 5 and the buffer starts with the bytes 65 74 68 30 00. Decoding five bytes blindly gives "eth0" followed by a NUL character, which compares unequal to "eth0" and shows up oddly in output. The reported length probably can include the terminator, so GetDescription looks for the first zero byte within the clamped length and stops there, giving "eth0". Without a zero byte it uses the whole clamped length. I use Encoding.Default because the field is a byte string that is probably in the system's ANSI code page; ASCII would turn accented characters into question marks. On newer runtimes that property means UTF-8, which is worth checking if the target ever moves.

A row made with new MIB_IFROW() has null arrays and zero lengths until the native call fills it. Both methods therefore avoid touching the buffers when the length is zero: the address comes back as an empty array and the description as an empty string. An interface that reports no hardware address gets the same empty result. I do not try to cope with someone assigning a shorter array by hand, since a marshalled row always gets the full buffers.

Tests should pin the layout first: Marshal.SizeOf of the struct must be 860 bytes, which is 512 for the name, 8 for the address, 256 for the description and 84 for the twenty-one uint fields. After that they should cover address lengths 0, 6, 8 and 12, and descriptions with a terminator inside the length, with none, with a length above 256, and on a default row.

@@ -3,6 +3,8 @@
  * unmanaged memory and managed code. Field order, sizes and fixed buffer lengths define the byte
  * layout, so the struct must match the native definition exactly.
  */
+using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Sequential layout marshals the fields in declaration order, so adding, removing or
-	/// reordering fields shifts every later offset and corrupts the data that is read.
+	/// reordering fields shifts every later offset and corrupts the data that is read. Constants
+	/// and methods take no space in the row and are safe to add.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
@@ -18,6 +21,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
 	internal struct MIB_IFROW
 	{
+		/// <summary>
+		/// Size in bytes of the inline physical address buffer.
+		/// </summary>
+		internal const int PhysicalAddressCapacity = 8;
+
+		/// <summary>
+		/// Size in bytes of the inline description buffer.
+		/// </summary>
+		internal const int DescriptionCapacity = 256;
+
 		/// <summary>
 		/// With a Unicode charset, ByValTStr reserves an inline buffer of 256 characters rather
 		/// than a pointer to a string.
@@ -34,9 +47,9 @@
 		internal uint dwPhysAddrLen;
 		/// <summary>
 		/// The array is always 8 bytes inline, but only the first dwPhysAddrLen bytes belong to the
-		/// address.
+		/// address. GetPhysicalAddress returns just those bytes.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PhysicalAddressCapacity)]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Addr")]
 		internal byte[] bPhysAddr;
 		internal uint dwAdminStatus;
@@ -71,10 +84,44 @@
 		internal uint dwDescrLen;
 		/// <summary>
 		/// A fixed inline buffer of 256 bytes, of which only the first dwDescrLen bytes hold the
-		/// description.
+		/// description. GetDescription returns it as text.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionCapacity)]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Descr")]
 		internal byte[] bDescr;
+
+		/// <summary>
+		/// Returns a new array with only the bytes that belong to the physical address. It is
+		/// empty when the row holds no address.
+		/// </summary>
+		internal byte[] GetPhysicalAddress()
+		{
+			int length = (int)Math.Min(dwPhysAddrLen, (uint)PhysicalAddressCapacity);
+			byte[] address = new byte[length];
+			if (length > 0)
+			{
+				Array.Copy(bPhysAddr, address, length);
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Returns the description as text, up to the first zero byte or the reported length,
+		/// whichever comes first. The buffer holds single bytes, not Unicode characters.
+		/// </summary>
+		internal string GetDescription()
+		{
+			int length = (int)Math.Min(dwDescrLen, (uint)DescriptionCapacity);
+			if (length == 0)
+			{
+				return string.Empty;
+			}
+			int terminator = Array.IndexOf(bDescr, (byte)0, 0, length);
+			if (terminator >= 0)
+			{
+				length = terminator;
+			}
+			return Encoding.Default.GetString(bDescr, 0, length);
+		}
 	}
 }
